The home screen can only animate in. When the player leaves it, for example by pressing Play, nothing plays in reverse. The logo keeps its endless bob, and the side buttons and play button stay where they are until the scene goes away.

A call to ShowLogo a second time stacks another endless bob on top of the first. Nothing ever stops the bob.

We want a matching exit animation that returns every element to the hidden place it starts from and tells the caller when it has finished. The intro should be safe to replay after an exit, or in the middle of one.

Start records each element's designed anchored position, then moves things out of sight. Sound and privacy go 200 units up. Shop goes 200 units left, and Rate Us is placed on the shop button's shifted spot. The logo drops to y 147, and the play button is shrunk to zero and deactivated.

ShowLogo tweens the logo back with OutBack. When that finishes, it plays the "LogoShow" animator state and starts a yoyo tween with SetLoops(-1) between the rest y and 10 units above it. It also slides the four side buttons home. ShowAnim waits 0.25 s, activates the play button and scales it to 1. HomePageManager calls ShowLogo and then starts ShowAnim, so the intro always goes in that order.

The missing piece is the way out. Nothing in the class undoes this. The infinite bob is the worst part: it is fire-and-forget, nothing holds a reference to it, and nothing kills it. A second ShowLogo call starts a second loop on the same RectTransform, and the two fight each other. If the object is destroyed, the loop is still registered with DOTween until DOTween itself notices the dead target.

Take a logo designed at y 400. Start puts it at 147. ShowLogo brings it to 400 and then bobs it between 400 and 410 forever. Today the only way back to 147 is reloading the scene. Even then, the bob from the previous visit is still queued in DOTween's active list until it is cleaned up.

I want a public HideHome that plays the intro backwards. It shrinks the play button, slides sound and privacy back up, slides shop and Rate Us back left, and lifts the logo back to its hidden y. When everything is out of sight, it runs a callback the caller passes in, so the caller can load the game or open the next view.

The targets must be exactly where Start put things. Recomputing them as "saved position plus 200 up" would be wrong for Rate Us, because Rate Us starts from the shop button's shifted spot rather than 200 left of its own. So I record the hidden positions in Start, right after all the offsets are applied. The logo's hidden position then has y 147 and the designed x. For the shop and Rate Us, both hidden positions equal the shop's shifted spot, as they do today at startup.

For the reverse animation I use a DOTween Sequence with every tween joined at time zero. The Sequence gives one OnComplete for the whole group, instead of guessing which of several parallel tweens ends last.

The side buttons use the same 0.5 s default ease that ShowLogo uses for them. The logo uses InBack, the mirror of its OutBack entry. The play button shrinks with InBack over 0.25 s, a shorter duration that sits inside the 0.5 s group. When the sequence completes, the play button is deactivated again. That leaves the screen in exactly the state Start creates, so ShowLogo and ShowAnim can run again without special cases.

Stopping running tweens needs care. For the tweens ShowLogo creates directly on the RectTransforms, the DOKill extension on each component is enough. It kills the intro slide, the bob loop, and an in-flight OutBack, whose OnComplete therefore never fires.

Tweens nested in a Sequence are not in DOTween's active list, though, so killing by target does not reach them. That means I also keep the hide Sequence in a field and kill it explicitly, first checking IsActive so I never kill an already-finished Sequence. The Sequence's own OnComplete clears the field.

All of this lives in one private helper. ShowLogo calls it before starting, so a replay no longer stacks a second bob and cannot fight a hide that is still sliding. HideHome calls it before building its Sequence, which stops the bob. OnDestroy calls it so the endless loop dies with the controller.

I rejected letting HideHome simply call DOKill with complete set to true. That would snap the intro to its end and fire ShowLogo's OnComplete. That callback starts a new bob and new slides home, which is the opposite of hiding.

One more race matters. ShowAnim waits 0.25 s before popping the play button. If HideHome starts inside that window, the coroutine would wake up and scale the button to 1 over the shrinking one. I add a hiding flag: HideHome sets it, ShowLogo clears it, and ShowAnim bails out after its wait when the flag is set.

The flag defaults to false. A caller that starts ShowAnim without ShowLogo, or before any hide, sees today's behaviour unchanged. The sequence in HomePageManager, ShowLogo and then ShowAnim, is unaffected, because ShowLogo clears the flag first.

Edge cases need defining. If ShowLogo interrupts a hide, the hide Sequence is killed without completing, so the onHidden callback does not run. I document that, because a caller waiting on it to load the next scene should not proceed if the home screen is coming back. A null callback is allowed.

If HideHome is called twice, the second call kills the first Sequence and starts a new one from wherever things currently are. Only the second callback runs. HideHome before ShowLogo just tweens elements that are already hidden onto their own positions and then calls back. That is harmless.

The audio toggle, the click handlers, the PlayerPrefs "audio" key and every public field stay as they are. The scene builder that wires the buttons and the test that checks the "LogoShow" state and the side-button positions after the intro keep working. The header comment describing the class needs a sentence about the exit animation.

A test should run the intro and then HideHome, and check four things: the logo's y is back to 147, each side button equals its post-Start position (with Rate Us equal to the shop's), the play button is inactive at scale zero, and the callback ran exactly once. A second test should call HideHome and then ShowLogo before the hide completes, and check that the callback never runs and the logo ends bobbing around its saved y. A third should call HideHome between ShowLogo and the end of ShowAnim's wait, and confirm the play button stays hidden.

@@ -2,8 +2,10 @@
  * Controls the home screen UI. Start records each element's designed anchored position, moves the
  * side buttons and logo out of place and hides the play button. ShowLogo tweens the logo back,
  * starts an endless bob and returns the side buttons. ShowAnim then pops in the play button. The
- * remaining public methods are click handlers that open popups or the privacy page. The audio
- * toggle stores its state in PlayerPrefs under "audio", where 1 is sound on and 0 is muted.
+ * remaining public methods are click handlers that open popups or the privacy page. HideHome plays
+ * the intro in reverse, returning every element to the hidden place Start gave it, and reports back
+ * once everything is out of sight. The audio toggle stores its state in PlayerPrefs under "audio",
+ * where 1 is sound on and 0 is muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
     private Vector2 m_soundPos;
     private Vector2 m_privacyPos;
     private Vector2 m_rateUsPos;
+
+    // Off-screen start positions, recorded in Start after the offsets so HideHome can return each
+    // element to exactly where it began.
+    private Vector2 m_logoHiddenPos;
+    private Vector2 m_shopHiddenPos;
+    private Vector2 m_soundHiddenPos;
+    private Vector2 m_privacyHiddenPos;
+    private Vector2 m_rateUsHiddenPos;
+
+    // The running exit animation. Tweens nested in a Sequence cannot be killed by target, so it is
+    // kept here to be stopped explicitly.
+    private Sequence m_hideSequence;
+    // Set by HideHome and cleared by ShowLogo, so a pending ShowAnim does not pop the play button
+    // back in during an exit.
+    private bool m_hiding;
 
     void Start()
     {
@@ -46,6 +63,12 @@
 
         // Only y changes; ShowLogo later tweens the logo from 147 back to its saved y.
         logo.anchoredPosition = new Vector2(logo.anchoredPosition.x, 147);
+
+        m_logoHiddenPos = logo.anchoredPosition;
+        m_shopHiddenPos = btnShop.anchoredPosition;
+        m_soundHiddenPos = btnSound.anchoredPosition;
+        m_privacyHiddenPos = btnPrivacy.anchoredPosition;
+        m_rateUsHiddenPos = btnRateus.anchoredPosition;
         btnPlay.localScale = Vector3.zero;
         btnPlay.gameObject.SetActive(false);
         int isSoundOn = PlayerPrefs.GetInt("audio", 1);
@@ -56,6 +79,12 @@
         btnAudio.GetComponent<Toggle>().onValueChanged.AddListener(OnAudioChange);
     }
 
+    void OnDestroy()
+    {
+        // The logo bob loops without end, so it has to be stopped when the controller goes away.
+        KillHomeTweens();
+    }
+
     public void OnClickShop()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
@@ -83,6 +112,10 @@
     public void ShowLogo()
     {
         AudioManager.Instance.PlayMusic("InGame/Title");
+        // Stop anything left from an earlier ShowLogo or HideHome, so a replay neither stacks a
+        // second bob loop nor fights a slide still in progress.
+        m_hiding = false;
+        KillHomeTweens();
         logo.DOAnchorPosY(m_logoPos.y, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             logo.GetComponentInChildren<Animator>().Play("LogoShow");
@@ -95,6 +128,47 @@
         });
     }
 
+    // Plays the intro in reverse: stops the bob, shrinks the play button, slides the side buttons
+    // and logo back to where Start put them. onHidden runs once everything is out of sight; it does
+    // not run if ShowLogo or another HideHome interrupts the exit. onHidden may be null.
+    public void HideHome(System.Action onHidden)
+    {
+        m_hiding = true;
+        KillHomeTweens();
+        m_hideSequence = DOTween.Sequence();
+        m_hideSequence.Join(btnPlay.transform.DOScale(0, 0.25f).SetEase(Ease.InBack));
+        m_hideSequence.Join(btnPrivacy.DOAnchorPos(m_privacyHiddenPos, 0.5f));
+        m_hideSequence.Join(btnSound.DOAnchorPos(m_soundHiddenPos, 0.5f));
+        m_hideSequence.Join(btnShop.DOAnchorPos(m_shopHiddenPos, 0.5f));
+        m_hideSequence.Join(btnRateus.DOAnchorPos(m_rateUsHiddenPos, 0.5f));
+        m_hideSequence.Join(logo.DOAnchorPos(m_logoHiddenPos, 0.5f).SetEase(Ease.InBack));
+        m_hideSequence.OnComplete(() =>
+        {
+            m_hideSequence = null;
+            // Back to the state Start leaves, so ShowLogo and ShowAnim can run again.
+            btnPlay.gameObject.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
+    }
+
+    private void KillHomeTweens()
+    {
+        if (m_hideSequence != null && m_hideSequence.IsActive())
+        {
+            m_hideSequence.Kill();
+        }
+        m_hideSequence = null;
+        logo.DOKill();
+        btnPlay.DOKill();
+        btnPrivacy.DOKill();
+        btnSound.DOKill();
+        btnShop.DOKill();
+        btnRateus.DOKill();
+    }
+
     public void ShowPrivacy()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
@@ -113,6 +187,11 @@
     public System.Collections.IEnumerator ShowAnim()
     {
         yield return new WaitForSeconds(0.25f);
+        // HideHome may have started during the wait; popping the button in now would undo it.
+        if (m_hiding)
+        {
+            yield break;
+        }
         // Start left it inactive at scale zero, so it is shown here and grows to 1.
         btnPlay.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("UI/show");
